The session listing response can only hand back its whole list of mobile server sessions. Anyone who wants the session with a particular ID, or the sessions that carry a particular name, has to walk the list and decide alone what to do about a missing list, an empty entry or a blank ID. Please let the response answer both questions itself: one session for an ID, and all sessions for a name, since nothing says names are unique. Matching should be exact, blank search values should match nothing, and the XML exchanged must stay as it is.

The response is a plain holder today. MobileServerSessions returns the backing list through its getter and replaces it through its setter, and that is all the help a consumer gets. Each entry has an ID, an address and a name, so the natural questions are which entry has this ID and which entries have this name. Neither can be asked of the response, so every consumer needs its own loop.

Those loops are easy to get subtly wrong. The constructor comment already says that passing null makes MobileServerSessions null, and the public setter allows the same, so a bare foreach over the property can throw. The list can also hold a null element, because nothing restricts what is put into it. And an entry whose ID was never set has a null SessionID, so a naive equality test with a null search value would report that entry as a hit. I want these cases settled once, beside the data.

I put the searches on the response as FindSession and FindSessionsByName, and the comparison on the entry as two small internal methods, HasSessionID and HasSessionName. The entry owns the fields, so it decides what counts as a match, while the response deals with the list. Keeping the helpers internal means the only new public surface is the two searches. A dictionary keyed by ID would be the other obvious route, but the getter hands out the live list and the constructor keeps the caller's own instance, so an index could go stale after any Add. A plain walk over the current list is always right, and a session listing is probably short.

The two searches deliberately return different shapes. An ID is meant to identify a session, so FindSession gives the first match or null. A name is only a label and nothing here enforces that it is unique, so returning a single entry would quietly hide the others. FindSessionsByName therefore returns a new list in the original order, empty when nothing matches and never null, so a caller can loop over the result directly. The list is new but its elements are the same entry objects the response holds.

Take a response with three entries: ID "S1" named "Kitchen", "S2" named "Bar" and "S3" named "Kitchen". Under the present lines the only thing to be had is the list of three, and the caller filters it. Under the new ones FindSession("S2") returns the "Bar" entry, FindSession("S9") returns null, and FindSessionsByName("Kitchen") returns a list with "S1" followed by "S3". With the list set to null, FindSession("S2") gives null and FindSessionsByName("Kitchen") gives an empty list, where a hand-written foreach would throw.

Matching is ordinal and case-sensitive for both values, so "s2" does not find "S2" and "kitchen" finds nothing. I considered ignoring case for names, but nothing here says names differing only in case are the same, and a caller who gets too little can still filter the full list. Null and empty search values match no entry at all, even one whose own ID or name is blank, because a blank value is the absence of an identifier and not an identifier that two sides share.

The exchanged XML must not move. XmlSerializer writes public properties and fields, not methods, which is why I am using methods and not a computed property. No field is introduced either. The client sends the request built from a session ID and user name and takes the response as a typed object in its handler; both keep working as they do. The opening comment and the constructor remark on null should mention the searches, so that a reader learns of them and of their behaviour with a missing list.

A test should pin down the three-entry example, including the order of the two "Kitchen" entries and the case-sensitive miss. It should also cover a null list, a null element between two real ones, and null and empty search values against an entry with a blank ID and name. One more check is worthwhile: add an entry through the getter after a first search and confirm the next search finds it. Serializing a filled response and comparing the element names would guard the wire format.

@@ -2,7 +2,8 @@
  * Session listing exchange. The request carries a session ID and a login ID, and the response
  * holds a list of MobileServerSession entries, each a session ID, address and name. Unlike several
  * other lists in these messages, MobileServerSessions has a public setter, so it can be replaced
- * whole as well as added to.
+ * whole as well as added to. The response can also be searched by session ID or by name. The
+ * searches are methods, so they add nothing to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         public IMSPResponseSessionInfo(){ }
         /// <summary>
         /// Stores the caller's list instance, not a copy. Later changes to that list show up in the
-        /// response, and passing null makes MobileServerSessions null.
+        /// response, and passing null makes MobileServerSessions null. The searches then find nothing.
         /// </summary>
         public IMSPResponseSessionInfo(List<MobileServerSession> mobileServerSessions)
         {
@@ -53,6 +54,38 @@
         {
             get { return this._mobileServerSessions; }
             set { this._mobileServerSessions = value; }
+        }
+
+        /// <summary>
+        /// Returns the first entry with exactly this session ID, or null when there is none.
+        /// </summary>
+        public MobileServerSession FindSession(string sessionID)
+        {
+            if (this._mobileServerSessions == null)
+                return null;
+            foreach (MobileServerSession session in this._mobileServerSessions)
+            {
+                if (session != null && session.HasSessionID(sessionID))
+                    return session;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all entries with exactly this name, in list order, since names need not be unique.
+        /// The result is a new list, empty when nothing matches.
+        /// </summary>
+        public List<MobileServerSession> FindSessionsByName(string sessionName)
+        {
+            List<MobileServerSession> matches = new List<MobileServerSession>();
+            if (this._mobileServerSessions == null)
+                return matches;
+            foreach (MobileServerSession session in this._mobileServerSessions)
+            {
+                if (session != null && session.HasSessionName(sessionName))
+                    matches.Add(session);
+            }
+            return matches;
         }
     }
 
@@ -91,5 +124,17 @@
             get { return this._sessionName; }
             set { this._sessionName = value; }
         }
+
+        // Both matches are case-sensitive. A null or empty search value matches no entry,
+        // not even one whose own value is blank.
+        internal bool HasSessionID(string sessionID)
+        {
+            return !string.IsNullOrEmpty(sessionID) && string.Equals(this._sessionID, sessionID, StringComparison.Ordinal);
+        }
+
+        internal bool HasSessionName(string sessionName)
+        {
+            return !string.IsNullOrEmpty(sessionName) && string.Equals(this._sessionName, sessionName, StringComparison.Ordinal);
+        }
     }
 }
